The person and city records in the client registration response each declare their own copy of the same three fields: the record id and its creation and update timestamps. The copies can drift apart, and nothing says they mean the same thing. Those fields should be declared once and shared by both, with every property name, type and value read from the JSON staying as it is.

PessoaId and CidadeId describe different things, but both begin with the same record envelope. Each declares id as an int and created_at and updated_at as strings, with identical accessors. In PessoaId the three are interleaved with fields that belong only to a person, such as migrado and tipo_pessoa_id, so the overlap is easy to miss. If someone changes the type of a timestamp in one class, the other silently keeps the old one, and code that wants to treat both records alike has no common type to work with.

I move the three properties into a small abstract base class, RegistroPersistido, and let both records inherit from it. A shared interface would give the common type, but each class would still have to repeat the declarations, so the duplication would remain. A nested object holding the three values would remove the repetition but break the mapping, because id, created_at and updated_at sit at the same level as nome or cnpj in these models. Inheritance keeps them at that level, and the base is abstract because it never describes a complete record by itself.

Only fields that match in both name and type move. data_ultima_atualizacao looks close to updated_at, but it is a separate property of PessoaId and stays there; I say so in the comment on the base class so nobody merges the two later. ibge_code and uf_id remain on CidadeId, along with the remark about converting the IBGE code. The base class is internal like its two children, and the properties stay public with public setters, so any code reading id on a PessoaId still compiles, including whatever goes through the pessoa_id property of ClienteDados.

Take a city object with id 7, nome "Recife", created_at "2021-03-01 10:00:00" and no updated_at. Today it yields a CidadeId with id 7, that exact created_at text and a null updated_at. With the inherited properties it yields the same three values, since the names and types are the same and a string property that is never assigned is null in either place. A person object with id 12, migrado true and tipo_pessoa_id 2 likewise keeps all three, with id now set through the base.

The one thing that can differ is the order in which reflection lists the members, because inherited properties are no longer declared on the class itself. Reading JSON matches by name, and the registration response is deserialized, so that should not matter; whether anything writes these records back out and depends on key order still has to be checked. A test should deserialize one person and one city, assert id, created_at and updated_at on each, and include a case with a missing timestamp. It should also check that data_ultima_atualizacao and updated_at keep different values when the JSON gives them different ones.

@@ -21,14 +21,26 @@
         public List<Datum> data { get; set; }
     }
 
-    internal class PessoaId
+    /// <summary>
+    /// Fields that the person and city records have in common: the record's own id and its
+    /// creation and update timestamps. The property names are the JSON keys, so renaming one
+    /// breaks the mapping of every derived record.
+    /// </summary>
+    /// <remarks>
+    /// PessoaId.data_ultima_atualizacao is a separate field and not another name for updated_at.
+    /// </remarks>
+    internal abstract class RegistroPersistido
     {
         public int id { get; set; }
+        public string created_at { get; set; }
+        public string updated_at { get; set; }
+    }
+
+    internal class PessoaId : RegistroPersistido
+    {
         public bool migrado { get; set; }
         public string data_ultima_atualizacao { get; set; }
         public int tipo_pessoa_id { get; set; }
-        public string created_at { get; set; }
-        public string updated_at { get; set; }
         public string cnpj { get; set; }
         public string tipo_sede { get; set; }
         public string data_abertura { get; set; }
@@ -55,17 +67,14 @@
         public int endereco_id { get; set; }
     }
 
-    internal class CidadeId
+    internal class CidadeId : RegistroPersistido
     {
-        public int id { get; set; }
         public string nome { get; set; }
         /// <summary>
         /// The IBGE code is a string here, while Entidades.Cliente.CodigoIBGE is an int, so values
         /// need converting between the two.
         /// </summary>
         public string ibge_code { get; set; }
-        public string created_at { get; set; }
-        public string updated_at { get; set; }
         public int uf_id { get; set; }
     }
 }
